A configuration difference is described as read-only values, but nothing enforces that. All of its state can be reassigned after construction. Both constructors repeat nearly the same assignments, and the parameter names are stored first and then blanked by a later step that only works if it runs last. Anyone adding a value or a difference type has to keep all of this in step by hand. Make the state truly fixed once an object exists, with a single place that decides it. Callers must notice nothing: same constructors, values, labels and exception for unsupported types.

The header comment says this class holds one difference as read-only values, yet none of the private fields is marked readonly. The promise rests on discipline alone: any method in the class may reassign any field at any time, and one already does. I want the compiler to hold the promise instead of the comment.

The method that breaks it is GetDiffDescription. Its name suggests that it returns a label, but it returns void, writes _diffDescription and, for applicationName and groupName, also overwrites _parameterName1 and _parameterName2. So the names are written twice during construction: first with what the caller passed, then with string.Empty. The first constructor even carries a comment warning that the call must come after the assignments.

That ordering is the real cause of the awkwardness. If somebody moves the call above the assignments, everything still compiles, the label is still right as long as _diffType is set first, and the blanking is silently undone. The second constructor makes the same call in the same position without the warning, so the rule is only half documented.

The duplication makes it worse. The two constructors share eight assignments and differ in two: the first stores a parameter index, the second stores a Modbus type. Each leaves out the other's field and relies on a field default, which is -1 for _parameterIndex and the enum's default value for _extModbusDiffType. A reader has to compare both bodies to learn that those omissions are deliberate.

My approach is one private constructor that takes every value and assigns every field once, with both public constructors delegating to it. The general-purpose one passes default(ExtModbusDiffTypes), and the Modbus one passes -1 for the parameter index. What used to be an omission becomes a visible argument. With a single assignment site, all fields can be readonly, and the initialisers on the three positions are no longer needed.

For that to compile, GetDiffDescription can no longer write to fields, because a readonly field may only be assigned in a constructor or an initialiser. I turn it into a static method that takes the difference type and returns the label. Being static, it cannot touch instance state, so its place among the assignments stops mattering. The blanking moves into the private constructor, where a local isNameDifference decides both names at the moment they are stored.

I considered simply marking the fields readonly and leaving two full constructor bodies. That would force the name rule to be written out in both, which is more duplication than there is today. Chaining the general-purpose constructor straight to the Modbus one does not work either, because that signature has no parameter index to receive. Replacing the fields with get-only auto-properties would also be sound, but it would touch every property for no further gain, so the backing fields stay.

Take a difference built with DiffTypes.applicationName, values "PumpA" and "PumpB", and the name "Speed" passed for both parameter names. Today "Speed" is stored in both name fields, then the applicationName case sets the label to "App Name" and replaces both names with empty strings. With the new constructor isNameDifference is true, both names are string.Empty from the only assignment they get, and the returned label is "App Name". The finished object holds the same values.

Now take a Modbus difference with DiffTypes.extModbusSettings, group index 2, instance 1 and the name "Baudrate" for both sides. Today the second constructor stores 2 and 1, leaves _parameterIndex at its initial -1, and the label becomes "Modbus Setting" with the names kept. Afterwards the same constructor hands over 2, -1 and 1, isNameDifference is false, the names pass through untouched and the label is the same.

Two edge cases need care. A null parameter name on a configParameterValue difference is kept as null today, and it must stay null, so the conditional only substitutes for the two name-level types. An unsupported difference type must still abort construction with the same NotImplementedException and the same message. The default branch keeps its throw, and since it runs inside the private constructor, the exception still leaves whichever public constructor was called.

The new signature must not disturb overload resolution. It is private and takes ten arguments, while both public constructors take at most nine, so no existing call can bind to it. The public signatures, including their parameter names and the -1 defaults, are unchanged, so named arguments keep working. Elsewhere in the program a view model keeps these objects in an ObservableCollection and a loop walks over them with foreach; neither depends on how the fields are filled.

Several comments have to follow the code. The header describes each constructor storing its arguments and then calling GetDiffDescription, the remark on _extModbusDiffType speaks of the second constructor setting it, the remark on _parameterIndex says the field is never set there, and the summary of GetDiffDescription says that it empties names. All four would be false, so I reword them. The ordering warning goes away together with the ordering.

A test should pin down the outward result through both public constructors: the label for each of the five supported types, empty names for applicationName and groupName, and names passed through, null included, for the other three. It should also check that the general-purpose constructor leaves omitted positions at -1, that the Modbus one yields a parameter index of -1 while keeping its Modbus type, and that a value cast to DiffTypes with no matching case throws NotImplementedException. All of these should hold under the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -1,9 +1,9 @@
 /*
  * Holds one difference found between two configurations as read-only values: both sides' values,
- * both parameter names, the default and optional group, parameter and instance positions. Each
- * constructor stores its arguments and then calls GetDiffDescription. That method picks a display
- * label from the difference type and, for name-level differences, blanks the parameter names. An
- * unsupported type makes construction throw, so no object exists for it.
+ * both parameter names, the default and optional group, parameter and instance positions. The public
+ * constructors hand over to one private constructor, the only place that assigns state. It leaves
+ * the parameter names empty for name-level differences and takes the display label from
+ * GetDiffDescription. An unsupported type makes construction throw, so no object exists for it.
  */
 namespace DesktopConfiguration
 {
@@ -12,25 +12,25 @@
     /// </summary>
     public class ConfigurationDifference
     {
-        private DiffTypes _diffType;
+        private readonly DiffTypes _diffType;
         /// <summary>
-        /// Only the second constructor sets this; objects from the first constructor keep the
-        /// enum's default value.
+        /// Only the external Modbus constructor takes this from its caller; objects from the
+        /// general-purpose constructor hold the enum's default value.
         /// </summary>
-        private ExtModbusDiffTypes _extModbusDiffType;
-        private string _valueApp1;
-        private string _valueApp2;
-        private string _diffDescription;
-        private string _parameterName1;
-        private string _parameterName2;
-        private string _defaultValue;
+        private readonly ExtModbusDiffTypes _extModbusDiffType;
+        private readonly string _valueApp1;
+        private readonly string _valueApp2;
+        private readonly string _diffDescription;
+        private readonly string _parameterName1;
+        private readonly string _parameterName2;
+        private readonly string _defaultValue;
         /// <summary>
-        /// -1 marks a position that was not supplied. The second constructor never sets this field,
-        /// so it stays -1 for Modbus differences.
+        /// -1 marks a position that was not supplied. The external Modbus constructor takes no
+        /// parameter index, so this is always -1 for its differences.
         /// </summary>
-        private int _parameterIndex = -1;
-        private int _groupIndex = -1;
-        private int _instance = -1;
+        private readonly int _parameterIndex;
+        private readonly int _groupIndex;
+        private readonly int _instance;
 
 
         #region :: Properties
@@ -66,19 +66,9 @@
         /// </summary>
         public ConfigurationDifference(DiffTypes diffType, string valueApp1, string valueApp2,
             string parameterName1, string parameterName2, string defaultValue, int groupId = -1, int parameterIndex = -1, int instance = -1)
+            : this(diffType, default(ExtModbusDiffTypes), valueApp1, valueApp2, defaultValue,
+                groupId, parameterIndex, instance, parameterName1, parameterName2)
         {
-            _diffType = diffType;
-            _valueApp1 = valueApp1;
-            _valueApp2 = valueApp2;
-            _parameterName1 = parameterName1;
-            _parameterName2 = parameterName2;
-            _defaultValue = defaultValue;
-            _groupIndex = groupId;
-            _parameterIndex = parameterIndex;
-            _instance = instance;
-            // Must run after the assignments above, because it may overwrite the parameter names
-            // just stored.
-            GetDiffDescription();
         }
 
         /// <summary>
@@ -87,47 +77,52 @@
         /// </summary>
         public ConfigurationDifference(DiffTypes diffType, ExtModbusDiffTypes extModbusDiffType, string valueApp1,
             string valueApp2, string defaultValue, int groupIndex, int instance, string parameterName1, string parameterName2)
+            : this(diffType, extModbusDiffType, valueApp1, valueApp2, defaultValue,
+                groupIndex, -1, instance, parameterName1, parameterName2)
         {
+        }
+
+        /// <summary>
+        /// Assigns every field exactly once. Name-level differences concern no parameter, so both
+        /// parameter names are empty for them whatever the caller passed.
+        /// </summary>
+        private ConfigurationDifference(DiffTypes diffType, ExtModbusDiffTypes extModbusDiffType, string valueApp1,
+            string valueApp2, string defaultValue, int groupIndex, int parameterIndex, int instance,
+            string parameterName1, string parameterName2)
+        {
+            bool isNameDifference = diffType == DiffTypes.applicationName || diffType == DiffTypes.groupName;
+
             _diffType = diffType;
             _extModbusDiffType = extModbusDiffType;
             _valueApp1 = valueApp1;
             _valueApp2 = valueApp2;
-            _parameterName1 = parameterName1;
-            _parameterName2 = parameterName2;
+            _parameterName1 = isNameDifference ? string.Empty : parameterName1;
+            _parameterName2 = isNameDifference ? string.Empty : parameterName2;
             _defaultValue = defaultValue;
             _groupIndex = groupIndex;
+            _parameterIndex = parameterIndex;
             _instance = instance;
-            GetDiffDescription();
+            _diffDescription = GetDiffDescription(diffType);
         }
 
         /// <summary>
-        /// Sets DiffDescription from _diffType. For example, applicationName gives "App Name" and
-        /// empties both parameter names whatever the caller passed. A type with no case throws,
-        /// which aborts the calling constructor.
+        /// Returns the display label for a difference type. For example, applicationName gives
+        /// "App Name". A type with no case throws, which aborts the calling constructor.
         /// </summary>
-        private void GetDiffDescription()
+        private static string GetDiffDescription(DiffTypes diffType)
         {
-            switch (_diffType)
+            switch (diffType)
             {
                 case DiffTypes.none:
-                    _diffDescription = "None";
-                    break;
+                    return "None";
                 case DiffTypes.applicationName:
-                    _diffDescription = "App Name";
-                    _parameterName1 = string.Empty;
-                    _parameterName2 = string.Empty;
-                    break;
+                    return "App Name";
                 case DiffTypes.groupName:
-                    _diffDescription = "Group Name";
-                    _parameterName1 = string.Empty;
-                    _parameterName2 = string.Empty;
-                    break;
+                    return "Group Name";
                 case DiffTypes.configParameterValue:
-                    _diffDescription = "Config Value";
-                    break;
+                    return "Config Value";
                 case DiffTypes.extModbusSettings:
-                    _diffDescription = "Modbus Setting";
-                    break;
+                    return "Modbus Setting";
                 default:
                     throw new System.NotImplementedException("ConfigurationDifference(): Difference type is not supported");
             }
